The saved article list that comes back at the next program start is covered by one path only. The test shows the list again after the restart, but it never books from the restarted list. No case checks that a newer list replaces the saved one, or that the course articles still work after a start. The restart steps and the reach into the handheld's data are also copied inline. Cover what survives a restart of the program more fully, so that a regression in the saved list is caught whatever the till sent last.

The fixture drives the program from two sides. Kasse sends till commands, Konsole acts on handheld 1001, and Bildschirm and Antwort read back what the handheld shows and what reaches the till. One case, ArtikellistenKommenAufsGeraetUndBeimNaechstenStart, checks that REFRESH-ARV writes arv001.txt with exactly the lines sent, header included. It then simulates a new start of the program inline. It turns the handheld off, builds a fresh OrdermanState from orderman.ini, builds a new HermesManager, connects and starts it, and turns the handheld on. After that it only looks at the second tab and asserts that "Suppe" is listed.

That checks display after a restart and nothing more. Every other case that books something does so from a list the till sent during the same run. If the reloaded list reached the screen but the booking came from somewhere else, for example a position or article number lost while reading the file back, the suite would not notice. The restarted program is also always fed the same list that was saved first. No case shows that a second REFRESH-ARV replaces the file, and no case shows that the next start brings the newer list rather than an older one.

The course selection has the same gap. GangWirdVorDemArtikelGewaehlt sends its course articles 9901/9902 and books in one run. The course articles are only found by their numbers in the list, so after a start they have to come out of the saved file. That path has no test.

The reach into the handheld's data is also written out twice in full. The cast of Feld(State, "_geraete") to Hashtable, the lookup of 1001 and the cast to OrdermanDevice appear once for the order screen's timer and once for BonSortierung. New restart cases would need that expression and the six restart statements again.

I want one purpose throughout: the behaviour across a program restart. First I move the restart into a private helper, Neustart. It does exactly what the existing inline lines do, in the same order, with the same calls. Next to it goes Geraet, which returns handheld 1001 of the current State. Geraet has to read State at call time, not cache it, because after Neustart the State is a new object with its own _geraete table. Both helpers are instance methods, since State, Manager, Ordner and Ausgabe are used from instance test methods already. The existing Feld helper stays as it is.

I keep Neustart as a plain helper rather than moving it into the base class or a constructor option. The base class belongs to other test files. Only this file restarts, and it must not change how the fixture behaves for anyone else.

The existing restart case then calls Neustart. After the restart it also checks the first tab and books from it. On the first tab, row 1 must be "Wasser 0,5". Tapping it must send "BONIERUNG" with "00000|+|0001|0102|00000|    |0". That is the same answer the first case gets for the same row when the list came straight from the till, so the expected value is already established. The first case also shows that the order screen stays open after a booking, because it taps btnTab2 right after one. So the case can go on to the second tab and "Suppe" unchanged. I extend the comment above the restart to say that the list also books as before.

The first new case sends Artikel, then a second list with different articles. The second list has "Saft 0,2" in GET, "Salat" in VOR and "Gulasch" in HPT. I keep both VOR and HPT in it on purpose. The existing case relies on lstGruppen 0 being VOR and lstGruppen 1 being HPT on the "Essen" tab. If one of the two groups had no articles, I could not say which row a group lands on. With both present, row 1 is HPT and its first article is "Gulasch".

The case first asserts that arv001.txt now equals the second list line for line. After Neustart, the first tab must show "Saft 0,2" at row 0. The screen must contain neither "Cola 0,3" nor "Wasser 0,5". On the second tab, group row 1 must list "Gulasch", and tapping it must book "00000|+|0001|0302|00000|    |0". The leading fields follow the same pattern as every single booking in the file.

Take the lines "REFRESH-ARV", then Cola, then the newer Saft list. Today nothing checks the file after the second list or the screen after a restart with it, so a program that kept the first file would pass. With the new case, that program would fail at the file comparison, and the screen check after the start would fail too, since Cola would show at row 0.

The second new case covers the courses after a restart. The course article list becomes a static array, Gaenge, next to Artikel, so that the old course case and the new one share it. The old case then sends Kasse(Gaenge) instead of the inline lines. Kasse(Artikel) already shows that a whole array beginning with "REFRESH-ARV" is accepted. The array holds the same lines the old case sends, so the old case gets exactly what it got before.

The new case sends Gaenge and calls Neustart. It then sets BonSortierung on Geraet().OMDaten. The existing comment states that nothing in the code sets it, so after a start it is back at its default on the new device object and must be set again. The case then opens the order screen and taps the drink. It expects frmGang2 with both "1. Gang" and "2. Gang", picks row 0 and expects the booking of 9901. The old case picks row 1 and books 9902, so row 0 books 9901.

Edge cases: the part about a too-short line stays as it is. I do not add a restart after that line, because whether the program writes the rejected list to the file is not pinned down anywhere here, and I will not assert a guess. The timer case keeps its behaviour and only reads the order screen through Geraet(). The old manager is not stopped in Neustart, just as the inline lines never stopped it, so the restart behaves as before.

The class summary gets one sentence saying that the article list is saved in arv001.txt and sent again at a new start, and that the cases about that restart the program in the test.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Rows 48 to 51: the order screen, the cancel quantity, the article and card lists, the
     /// guest / waiter / cancel-reason lists. The card "Speisekarte" of orderman.ini has the tabs
-    /// "Trinken" (group GET) and "Essen" (groups VOR, HPT).
+    /// "Trinken" (group GET) and "Essen" (groups VOR, HPT). The article list is saved in
+    /// arv001.txt and sent again when the program starts anew; the cases about that restart the
+    /// program in the test.
     /// </summary>
     public class Auftrag48bis51Tests : Kassenlauf
     {
@@ -25,6 +27,17 @@
             "0002|GET|Getränke|0102|Wasser 0,5|",
             "0003|VOR|Vorspeisen|0201|Suppe|",
             "0004|HPT|Hauptspeisen|0301|Schnitzel|",
+        };
+
+        /// <summary>
+        /// An article list with the course articles 9901/9902 besides a drink.
+        /// </summary>
+        private static readonly string[] Gaenge =
+        {
+            "REFRESH-ARV",
+            "0001|GET|Getränke|0101|Cola 0,3|",
+            "0009|GNG|Gänge|9901|1. Gang|",
+            "0010|GNG|Gänge|9902|2. Gang|",
         };
 
         public Auftrag48bis51Tests()
@@ -118,14 +131,12 @@
             Kasse("SHOW-DBOXBONIEREN");
             Assert.Contains("lstArtikel[0]: Cola 0,3", Bildschirm());
 
-            // The next start of the program sends the saved list again.
-            Konsole("off 1001");
-            State = new OrdermanState(Program.LeseIni(Path.Combine(Ordner, "orderman.ini")));
-            Manager = new HermesManager();
-            State.Verbinden(Manager);
-            Manager.Start(null, TextWriter.Synchronized(Ausgabe));
-            Konsole("on 1001");
-            Kasse("SHOW-DBOXBONIEREN");
+            // The next start of the program sends the saved list again, and it books as before.
+            Neustart();
+            Kasse("SHOW-DBOXBONIEREN");
+            Assert.Contains("lstArtikel[1]: Wasser 0,5", Bildschirm());
+            Konsole("row 1001 lstArtikel 1");
+            Assert.Equal(new[] { "BONIERUNG", "00000|+|0001|0102|00000|    |0" }, Antwort());
             Konsole("tap 1001 btnTab2");
             Konsole("row 1001 lstGruppen 0");
             Assert.Contains("lstArtikel[0]: Suppe", Bildschirm());
@@ -135,6 +146,35 @@
             Kasse("SHOW-DBOXBONIEREN");
             Konsole("tap 1001 btnTab1");
             Assert.Contains("lstArtikel[1]: Wasser 0,5", Bildschirm());
+        }
+
+        [Fact]
+        public void NeueArtikellisteErsetztDieGespeicherteBeimNaechstenStart()
+        {
+            string[] neu =
+            {
+                "REFRESH-ARV",
+                "0001|GET|Getränke|0103|Saft 0,2|",
+                "0002|VOR|Vorspeisen|0202|Salat|",
+                "0003|HPT|Hauptspeisen|0302|Gulasch|",
+            };
+            Kasse(Artikel);
+            Kasse(neu);
+            Assert.Equal(neu, Lies("arv001.txt"));
+
+            // The next start brings the newer list only.
+            Neustart();
+            Kasse("SHOW-DBOXBONIEREN");
+            string bild = Bildschirm();
+            Assert.Contains("lstArtikel[0]: Saft 0,2", bild);
+            Assert.DoesNotContain("Cola 0,3", bild);
+            Assert.DoesNotContain("Wasser 0,5", bild);
+
+            Konsole("tap 1001 btnTab2");
+            Konsole("row 1001 lstGruppen 1");
+            Assert.Contains("lstArtikel[0]: Gulasch", Bildschirm());
+            Konsole("row 1001 lstArtikel 0");
+            Assert.Equal(new[] { "BONIERUNG", "00000|+|0001|0302|00000|    |0" }, Antwort());
         }
 
         [Fact]
@@ -189,7 +229,7 @@
             Kasse("SHOW-DBOXBONIEREN");
             Assert.Contains("frmBonieren", Bildschirm());
 
-            object fenster = Feld(((OrdermanDevice)((Hashtable)Feld(State, "_geraete"))[1001]).App, "_bonierFenster");
+            object fenster = Feld(Geraet().App, "_bonierFenster");
             fenster.GetType().GetField("vglDateTime", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(fenster, DateTime.Now.AddMinutes(-2));
             Assert.Equal(new[] { "T-KE" }, Antwort());
@@ -204,8 +244,8 @@
         [Fact]
         public void GangWirdVorDemArtikelGewaehlt()
         {
-            Kasse("REFRESH-ARV", "0001|GET|Getränke|0101|Cola 0,3|", "0009|GNG|Gänge|9901|1. Gang|", "0010|GNG|Gänge|9902|2. Gang|");
-            ((OrdermanDevice)((Hashtable)Feld(State, "_geraete"))[1001]).OMDaten.BonSortierung = true;
+            Kasse(Gaenge);
+            Geraet().OMDaten.BonSortierung = true;
             Kasse("SHOW-DBOXBONIEREN");
             Konsole("row 1001 lstArtikel 0");
             string bild = Bildschirm();
@@ -216,6 +256,49 @@
             Assert.Equal(new[] { "BONIERUNG", "00000|+|0001|9902|00000|    |0" }, Antwort());
         }
 
+        /// <summary>
+        /// The course articles come from the saved list after the next start; BonSortierung has no
+        /// source, so it is set again on the new handheld data.
+        /// </summary>
+        [Fact]
+        public void GangartikelKommenBeimNaechstenStartAusDerGespeichertenListe()
+        {
+            Kasse(Gaenge);
+            Neustart();
+            Geraet().OMDaten.BonSortierung = true;
+            Kasse("SHOW-DBOXBONIEREN");
+            Konsole("row 1001 lstArtikel 0");
+            string bild = Bildschirm();
+            Assert.Contains("frmGang2", bild);
+            Assert.Contains("1. Gang", bild);
+            Assert.Contains("2. Gang", bild);
+            Konsole("row 1001 lstGang 0");
+            Konsole("tap 1001 btnGangOk");
+            Assert.Equal(new[] { "BONIERUNG", "00000|+|0001|9901|00000|    |0" }, Antwort());
+        }
+
+        /// <summary>
+        /// Starts the program anew: the handheld goes off, state and manager are built from
+        /// orderman.ini again, and the handheld comes back on.
+        /// </summary>
+        private void Neustart()
+        {
+            Konsole("off 1001");
+            State = new OrdermanState(Program.LeseIni(Path.Combine(Ordner, "orderman.ini")));
+            Manager = new HermesManager();
+            State.Verbinden(Manager);
+            Manager.Start(null, TextWriter.Synchronized(Ausgabe));
+            Konsole("on 1001");
+        }
+
+        /// <summary>
+        /// Handheld 1001 of the current state; read anew each time, as a restart replaces the state.
+        /// </summary>
+        private OrdermanDevice Geraet()
+        {
+            return (OrdermanDevice)((Hashtable)Feld(State, "_geraete"))[1001];
+        }
+
         private static object Feld(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
